When a particle is fed bad data, it fails late, far from the cause, or not at all. A negative frame time makes the frame index negative and pushes alpha above one. A particle type with an empty frame list breaks only when the particle is drawn. A NaN duration leaves the particle alive forever without a sound. Bad data should make the particle fail where the mistake happens, with a message that names the particle type and the bad value. Valid timings, durations and frame lists must behave exactly as they do now.

Update takes a secondsElapsed value, hands the particle to Type.UpdateParticle, adds the time to elapsed, ends the particle once elapsed reaches a positive Duration, and then works out currentFrame from the share of life already used. Alpha is worked out from elapsed and Type.Duration. None of this checks its inputs. The arithmetic just carries bad values forward until something further on trips over them, most likely in the particle system's draw code, which indexes Type.Frames with CurrentFrame and multiplies the colour's alpha byte by Alpha.

The clearest case is a negative time step. Take Duration and Type.Duration both at 1, four frames, and a first Update with secondsElapsed of -0.25. The particle is not expired, because -0.25 is not at least 1. The frame index becomes floor(-0.25 / 1 * 4), which is -1. Alpha becomes Math.Max(1 - (-0.25 / 1), 0), which is 1.25. Later the draw code probably indexes Frames with -1 and throws an IndexOutOfRangeException that says nothing about particles. An alpha of 1.25 also makes the colour byte multiplication overflow the byte range. NaN and infinite steps are just as bad. NaN turns elapsed into NaN for good, so the expiry check never fires. Infinity instantly expires any particle with a duration and pins elapsed at infinity for the others.

With the new code, that same call throws ArgumentOutOfRangeException at once. It names the secondsElapsed parameter, carries the rejected value, and says which particle type was being updated. The check sits before Type.UpdateParticle, so the custom update code never sees a bad step and the particle's state is left as it was. Zero stays legal, since a paused frame is a real case. Any finite positive value behaves exactly as it does today. For example, 0.6 seconds into a 1-second life with four frames still gives frame 2.

The second gap is an empty Frames array. On Frames, the existing condition only looks at whether Type.Frames is null. With new int[0] and a positive duration, the index is floor(x * 0), which is 0. With no duration the frame simply stays 0. Both particles reach draw time and index element 0 of an empty array. A null Frames already means "no animation", so an empty array is almost certainly a mistake in a particle type. I make Update throw InvalidOperationException when Frames is non-null but empty. The message names the type and points to the two valid choices: null, or at least one frame. The check sits before the existing frame block, not inside it, because the Duration > 0f condition there would let never-expiring particles slip past.

The third gap is a NaN Duration. Type.InitParticle copies the type's Duration onto the particle, and a custom type update may change it later. If it ends up NaN, both Duration > 0f tests are false, so the particle never expires and never animates, and nothing reports it. That is a quiet leak in a pooled system. I check Duration right after Type.UpdateParticle returns, so a value set by either the init or the update is caught before it is used. I do not reject zero or negative durations. The existing code treats those as "never expires" on purpose, and callers rely on that. Positive infinity is also left alone, because it just means a particle that lives forever and stays on its first frame. That is consistent and harmless.

Alpha has the matching problem with Type.Duration. NaN fails the > 0f test, so today it quietly returns 1 instead of NaN. The original comment names only a duration of zero or less as always opaque, and says nothing of NaN. I make the getter throw InvalidOperationException for a NaN type duration and name the type. I considered clamping the result to 0..1 instead. That would hide the negative-time case rather than report it, and once Update rejects negative steps, elapsed can never be negative, so the existing Math.Max already keeps alpha in range. Throwing from a property getter is unusual, but the only other option is handing an inconsistent number to draw code that cannot recover from it.

All the messages need to say which kind of particle is involved, because one system mixes many types. I add a small private TypeName property that returns the runtime class name of Type, or a placeholder when no type is set, purely for messages. I use Type.GetType().Name. The member named Type here is the particle-type field, not System.Type, so this calls object.GetType() on the instance. The messages are built with string.Format to match the plain style of the file and to avoid relying on newer language features that the project may not have.

I keep the exception types conventional. ArgumentOutOfRangeException is for the argument the caller passed directly. InvalidOperationException is for state the particle or its type carries. That way a caller catching one kind does not accidentally swallow the other. The Update doc comment gains exception tags for both, so the contract is visible where the method is declared.

I leave some things alone on purpose. The frame formula already keeps the index below Frames.Length while elapsed is under Duration, as its comment states, so I add no clamp there. Initialize still resets only the timing. Emit and InitParticle are probably still the only places that set position, colour, type and duration, and it is still worth checking that no particle type copies a NaN duration from configuration on purpose. A null Type still fails as it does today. That is a separate concern from bad timing and frame data.

Valid callers see no difference. The test that expects Alpha below one after some time passes, and the one expecting frame 0 for a glow particle keeps its result, since neither feeds negative time, NaN or empty frames. The Type.UpdateParticle contract is unchanged: returning false still ends the particle before elapsed moves.

New tests should cover each rejected input. A negative, a NaN and a positive-infinity step should each throw ArgumentOutOfRangeException, and Elapsed should stay at zero afterwards. A type with an empty Frames array should throw on the first Update, both with a positive duration and with a duration of zero. A NaN particle Duration should throw, and a NaN type Duration should make Alpha throw. Each message should contain the type's class name. A zero-second step should still be accepted and leave CurrentFrame and Alpha unchanged.

@@ -73,6 +73,15 @@
                 // Fades using the type's Duration, not the particle's own Duration field. For
                 // example, type duration 2s and 0.5s elapsed gives alpha 0.75. A duration of zero
                 // or less means always fully opaque.
+                // A NaN type duration would fail the > 0f test and quietly read as fully opaque,
+                // hiding a broken particle type, so it is reported instead.
+                if (float.IsNaN(Type.Duration))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the alpha of a particle of type {0}: the type's Duration is NaN.",
+                        TypeName));
+                }
+
                 return Type.Duration > 0f ? Math.Max(1f - (elapsed / Type.Duration), 0f) : 1f;
             }
         }
@@ -101,6 +110,17 @@
         /// </summary>
         public PixParticle() { }
 
+        /// <summary>
+        /// Gets the name of this particle's type for use in error messages.
+        /// </summary>
+        private string TypeName
+        {
+            get
+            {
+                return Type == null ? "(no type)" : Type.GetType().Name;
+            }
+        }
+
 
         /// <summary>
         /// Initialize something in the system. Since pooled objects are recycled, they need to be initialized before use.
@@ -116,16 +136,46 @@
         /// Update the properties of the particle and determine if it should be destroyed or not.
         /// </summary>
         /// <param name="secondsElapsed">The number of seconds elapsed since the last call to this function.</param>
+        /// <exception cref="ArgumentOutOfRangeException">secondsElapsed is negative, NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The particle's Duration is NaN or its type has an empty Frames array.</exception>
         public bool Update(float secondsElapsed)
         {
+            // Reject time steps that would push elapsed backwards or poison it, before the type's
+            // custom update sees them. A negative step would give a negative frame index and an
+            // alpha above 1.
+            if (float.IsNaN(secondsElapsed) || float.IsInfinity(secondsElapsed) || secondsElapsed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("secondsElapsed", secondsElapsed, string.Format(
+                    "Cannot update a particle of type {0}: the elapsed time must be a finite number of seconds, zero or more.",
+                    TypeName));
+            }
+
             // Update the particle with the custom type update.
             if (!Type.UpdateParticle(this, secondsElapsed)) return false;
+
+            // A NaN duration never compares as expired, so the particle would live forever and
+            // never animate. Report it rather than silently leaking the particle.
+            if (float.IsNaN(Duration))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Particle of type {0} has a Duration of NaN; use a positive duration, or zero or less for a particle that never expires.",
+                    TypeName));
+            }
 
             // Update the amount of time elapsed since spawn.
             elapsed += secondsElapsed;
             
             // If the particle has expired, kill it!
             if (Duration > 0f && elapsed >= Duration) return false;
+
+            // An empty frame list would leave CurrentFrame at 0 with no frame to draw, whatever
+            // the duration, so it is reported here instead of failing later when drawing.
+            if (Type.Frames != null && Type.Frames.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Particle type {0} has an empty Frames array; use null for a type without frames or give it at least one frame.",
+                    TypeName));
+            }
 
             // If it has frames, compute the right frame. A particle that never expires has no
             // fraction of life used and keeps its first frame.
